Constructing the notification menu's view model also builds the complete settings view, although nobody has asked for the settings yet. That puts the cost of a whole WPF view on the startup path, even in sessions where the popup is never opened. Constructing the view model should no longer pay for that view. The settings must still open correctly the first time, even when requested right after startup, and should normally open without a visible delay. There must only ever be one settings view. It is acceptable that a failure while building the view surfaces later than construction.

The constructor of `NotifyViewModel` creates a `SettingsViewModel` and, directly after it, a `SettingsView` that receives the view model and the event aggregator. The comment there says the view is created eagerly and held in a field for the lifetime of the object. So whoever constructs the menu's view model waits for a full view to be built, and this is an application-level menu, so that wait very probably falls within startup.

The two objects are not equally expensive. A view model is normally a plain object with some properties and commands. A WPF view usually has to load its XAML, create its element tree, resolve styles and set up bindings, all on the UI thread. I have not measured it, but the view is the part worth moving. The view model stays where it is, which also matters for correctness: whatever it sets up on construction, such as event subscriptions, is still in place by the time the constructor returns.

The simplest option is to build the view on first open and nowhere else. That takes the cost off startup entirely, but moves it to the moment the user clicks, where a pause is most noticeable. It also has a second drawback. `SettingsView` is handed the event aggregator, so it may well subscribe to something, and purely on-demand creation could leave it deaf for as long as the user does not open the settings. I prefer to queue the build on the dispatcher at `ApplicationIdle` and let opening the settings force it if the queue has not got that far.

`ApplicationIdle` ranks below the loading, data binding, render, input and background priorities, so the build waits until that work has drained. It does not make the build any cheaper, and once it starts it still occupies the UI thread until it is done. What changes is that construction and the first display no longer wait for it. Building on a worker thread is not an alternative, because a WPF element belongs to the thread that creates it.

Taking `Dispatcher.CurrentDispatcher` in the constructor is safe for the same reason. The view is created on that thread today, so that thread must already be one on which a view can live, and its dispatcher is the one the view would be bound to anyway. The one new requirement is that this dispatcher is actually pumped for the idle build to happen. If it never is, for example in a bare unit test, the view simply does not appear until the open command runs.

Take an immediate open. At present `_SettingsView` is non-null when the constructor returns, and `OpenSettings` only sets `IsOpen` to true. With the new code `_SettingsView` is null when the constructor returns. `OpenSettings` then calls `EnsureSettingsView`, which builds the view, and only afterwards sets `IsOpen`. The order matters: the view exists before the property turns true, so it sees the same change from closed to open that it sees now. When the queued callback runs later, it finds the field filled and returns, so there is still exactly one view.

Now take a session where the settings are never opened. Today the constructor pays for the view regardless. Afterwards the constructor queues one callback, and the view is built once the application settles. If the user exits before that, the view is probably never built at all, because the shutdown is handled at a higher priority than idle work. I see no need to keep the queued operation around just to cancel it, since a late callback costs one null check.

Failure timing is the one thing a caller could notice. Right now an exception from the `SettingsView` constructor comes out of the `NotifyViewModel` constructor. Afterwards it comes either from the dispatcher or from the open command. I use `BeginInvoke` rather than `InvokeAsync` because the latter stores the exception in its task, where nobody would look; with `BeginInvoke` it reaches the dispatcher's unhandled exception event. The field stays null after a failure, so a later open tries again. The same shift applies to the parameterless constructor, which still leads to a view with null dependencies, only later.

It remains to be checked whether anything else sets `IsOpen` on the settings view model directly. If so, a request in the short window before the idle build would show once the view is built and reads the value through its binding, probably without anyone noticing. The field also loses `readonly`, and the header and the constructor comment both describe eager creation, so they have to tell the new story.

A test on an STA thread should pin down three things. After construction without pumping, no view exists. Running `OpenSettingsCommand` at that point creates one and leaves `IsOpen` true. Pumping the dispatcher down to idle afterwards leaves that same instance in place, and pumping without opening first also yields exactly one view, with `IsOpen` untouched by the build in `NotifyViewModel`.

@@ -1,12 +1,16 @@
 /*
- * Drives the application-level notification menu. The constructor builds a SettingsViewModel and
- * its SettingsView up front from the same string service, event aggregator, preferences and
- * logger. The view model then exposes commands to open that settings popup or shut down the
- * application. The parameterless constructor forwards nulls, so the settings pair is still
- * constructed, but with null dependencies.
+ * Drives the application-level notification menu. The constructor builds a SettingsViewModel up
+ * front from the same string service, event aggregator, preferences and logger. Its SettingsView
+ * is far heavier and is not needed to show the menu, so it is built later: when the dispatcher
+ * goes idle, or when the settings are first opened if that happens earlier. The view model
+ * exposes commands to open that settings popup or shut down the application. The parameterless
+ * constructor forwards nulls, so the settings pair is still constructed in the same two steps,
+ * but with null dependencies.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Prism.Commands;
 using Prism.Events;
 using CyveZo.Fuse2.StringService.Interfaces;
@@ -20,7 +24,8 @@
     {
         private readonly IEventAggregator _EventAggregator;
         private readonly SettingsViewModel _SettingsViewModel;
-        private readonly SettingsView _SettingsView;
+        // Null until EnsureSettingsView has run, then kept for as long as this view model lives.
+        private SettingsView _SettingsView;
         private readonly ICyveZoLogger _Logger;
 
         public NotifyViewModel()
@@ -38,9 +43,9 @@
             AddStrings(typeof(RunTimeStringIDs));
 
             _SettingsViewModel = new SettingsViewModel(stringService, eventAggregator, prefSettings, logger);
-            // The view is created eagerly and held in a field for as long as this view model
-            // lives.
-            _SettingsView = new SettingsView(_SettingsViewModel, _EventAggregator);
+            // Only the view model is needed right away. Building the view here would make
+            // startup wait for a popup that may never be opened.
+            ScheduleSettingsView();
             ExitAppCommand = new DelegateCommand(Exit);
             OpenSettingsCommand = new DelegateCommand(OpenSettings);
         }
@@ -67,7 +72,10 @@
 
         private void OpenSettings()
         {
-            // Opening only sets IsOpen to true on the settings view model.
+            // The settings can be requested before the idle build has run. The view has to exist
+            // before IsOpen turns true, so that it sees the change.
+            EnsureSettingsView();
+
             if (_SettingsViewModel is not null)
                 _SettingsViewModel.IsOpen = true;
         }
@@ -76,6 +84,32 @@
         {
             // Shuts down the whole application, not just one window.
             Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Queues the build of the settings view at idle priority. Loading, data binding and
+        /// rendering all rank higher, so the build does not hold up startup.
+        /// </summary>
+        private void ScheduleSettingsView()
+        {
+            // The constructor runs on the UI thread, so the current dispatcher is the one the
+            // view has to belong to. BeginInvoke, unlike InvokeAsync, lets a failing build reach
+            // the dispatcher's unhandled exception event.
+            Dispatcher.CurrentDispatcher.BeginInvoke(
+                DispatcherPriority.ApplicationIdle,
+                new Action(EnsureSettingsView));
+        }
+
+        /// <summary>
+        /// Builds the settings view unless it already exists. The queued build and OpenSettings
+        /// both end up here, and whichever comes second finds the view in place.
+        /// </summary>
+        private void EnsureSettingsView()
+        {
+            if (_SettingsView is not null)
+                return;
+
+            _SettingsView = new SettingsView(_SettingsViewModel, _EventAggregator);
         }
 
         #endregion methods
